The bottom strip changes direction on every one-bar wobble in the count of positive flags, so it gets noisy when that count hovers. Let users optionally have the strip follow an average of the count over a chosen number of bars, with today's behaviour as the default.

The bottom row compares Total with its own value one bar earlier, in three expressions: the two AR0 tracks and BSL. Total is a count from 0 to 20, so a single flag flipping is enough to move it and turn BSL to 1 or -1. Nothing sits between the raw count and the comparison, and the constructor comment says outright that there are no settings, so anyone who wants a calmer row has to change Run itself.

I add a public integer property for the number of bars, set to 1 in the constructor, and have the row read one chosen series: Total itself at 1 or below, or MA of Total over the requested length above that. TotalA already holds a five-bar average, but its length is fixed, and tying the option to it would give only an on/off choice. I leave TotalA alone. All three expressions must read the same series, otherwise the line order and BSL could disagree about direction. A property also keeps the parameterless constructor working for whoever creates the formula today.

Take Totals 10, 12, 14, 13, 15. The present lines give BSL 1, 1, -1, 1 on the last four bars, and so does the default setting. With a length of 3, the averages on the last three bars are 12, 13 and 14, so BSL is 1 on both of the final two bars and the dip to 13 no longer shows as a fall.

Zero and negative lengths behave like 1, so a careless value cannot reach MA. A longer average probably leaves more bars without a value at the start of the data, and it turns later than the raw count; that delay is the price of the option. Whether the host offers a plain property in its own settings screen still has to be checked, though code can set it before calling Run. A test should pin that the default gives the same AR0 tracks as before, that 0 matches 1, and that the sequence above with length 3 keeps track1_AR0 at band21 on the last two bars. Several comments describe the row as following the raw count alone, so they need to mention the average too.

@@ -4,7 +4,8 @@
  * a 1 or 0 flag by its sign. Run stacks these flags as twenty horizontal strips, each made of two
  * lines and two filled regions, with the shortest period at the bottom and the longest at the top.
  * Below them it adds one more strip, driven by whether the count of positive flags rose or fell
- * from the previous bar. The band levels are constants, so every strip sits at the same height on
+ * from the previous bar, or whether its average did when TotalRowSmoothing is above 1. The band
+ * levels are constants, so every strip sits at the same height on
  * every bar, and Run builds everything in one pass with no state kept between calls.
  */
 #region Using declarations
@@ -25,11 +26,17 @@
     public class HK_Oracle_Bands_20_Balance_of_Power_3_Thru_60_Bands : FormulaBase
     {
         /// <summary>
-        /// Takes no settings; every period, level and brush is a constant inside Run.
+        /// Turns smoothing off; every other period, level and brush is a constant inside Run.
         /// </summary>
         public HK_Oracle_Bands_20_Balance_of_Power_3_Thru_60_Bands() : base()
         { 
+            TotalRowSmoothing = 1;
         }
+
+        /// <summary>
+        /// Bars averaged into the count behind the bottom row; 1 or less uses the raw count.
+        /// </summary>
+        public int TotalRowSmoothing { get; set; }
 
         /// <summary>
         /// Builds the series in a fixed order: flags, then band levels, then the tracks and fills
@@ -86,7 +93,7 @@
 
             // Total counts the flags at or above zero, from 0 to 20. For instance, if the EMAs of
             // periods 3 through 30 are at or above zero and the rest are below, Total is 10; the
-            // bottom row compares it bar to bar.
+            // bottom row compares it, or its average, bar to bar.
             Total.SetAttrs("Width3,ColorBlack");
             var TotalA = MA(Total, 5); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -299,16 +306,18 @@
             var fill2_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1); fill2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // The bottom row, between band21 (0) and band22 (-2), follows Total rather than a
-            // single flag. Line order depends on whether Total is at or above its previous value,
-            // so an unchanged Total orders the lines as if it had risen.
-            var track1_AR0 = (IF(Total >= REF(Total, 1), band21, band22)); track1_AR0.Name = "track1_AR0";
+            // single flag; RowTotal is Total itself or, with smoothing on, its average. Line order
+            // depends on whether RowTotal is at or above its previous value, so an unchanged
+            // RowTotal orders the lines as if it had risen.
+            var RowTotal = TotalRowSmoothing > 1 ? MA(Total, TotalRowSmoothing) : Total;
+            var track1_AR0 = (IF(RowTotal >= REF(RowTotal, 1), band21, band22)); track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
-            var track2_AR0 = (IF(Total >= REF(Total, 1), band22, band21)); track2_AR0.Name = "track2_AR0";
+            var track2_AR0 = (IF(RowTotal >= REF(RowTotal, 1), band22, band21)); track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
-            // BSL is 1 when Total rose from the previous bar, -1 when it fell, and 0 when it was
-            // equal. Example: Totals 12, 14, 14, 11 give BSL 1, 0 and -1 on the last three bars.
-            var BSL = (IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0))); BSL.Name = "BSL";
+            // BSL is 1 when RowTotal rose from the previous bar, -1 when it fell, and 0 when it was
+            // equal. Example: values 12, 14, 14, 11 give BSL 1, 0 and -1 on the last three bars.
+            var BSL = (IF(RowTotal > REF(RowTotal, 1), 1, IF(RowTotal < REF(RowTotal, 1), -1, 0))); BSL.Name = "BSL";
             // The first argument is true only on the bar where BSL turns to 1 from any other
             // value, and the second only where BSL turns to -1. The result of BARSSINCEWITHRESET
             // is passed directly as this fill's condition.
